Opening an existing quick simulation for editing crashes when its stored number of simulations or steps falls outside the range the dialog's number fields accept. This can happen with a hand-edited or older settings file. The dialog should open anyway, showing the nearest allowed value, so the entry can still be fixed.

AsetaMuokattava copies `ps.simulointeja` and `ps.askelia` straight into `numSimulointeja.Value` and `numSteps.Value`. Its own comment admits that a NumericUpDown throws when given a value outside its range, and that the stored values must be 1 to 50000 and 1 to 50. Nothing enforces this. The values come from the settings file, which may be edited by hand or written with other limits. Another caller builds the dialog and calls AsetaMuokattava before showing it, so a bad stored count throws an ArgumentOutOfRangeException there. The user can never reach the dialog that would let them correct the entry.

I want the stored count pulled into the control's own range before assigning it. I use the control's `Minimum` and `Maximum` instead of repeating 1, 50000 and 50 in code. That way the limits live in one place, the designer, and cannot drift from what the control actually accepts. A small private static helper takes the control and the int and returns the decimal to assign. This keeps both call sites to one line. Catching the exception is another option, but it would leave the field at its default and hide how far off the value was. Clamping to the nearest bound is more useful.

A value of 0 for `simulointeja` throws today. With the change the field shows `numSimulointeja.Minimum`, which is 1 according to the comment. An `askelia` of 80 throws today and afterwards shows `numSteps.Maximum`, which is 50 per the comment. In-range values such as 1000 and 10 are returned unchanged, so normal editing behaves exactly as before. If the user presses OK, btnOK_Click already reads the controls back through `Luokkalaajennukset.ToInt`, so the clamped value is what gets saved. That repairs the entry, and the comment should say so. If they cancel, nothing is written and the stored value stays as it was.

A test should open the dialog for a Pikasimulointi with counts below and above the range and check that no exception occurs. It should also check that the fields show the minimum and maximum, and that in-range values pass through unchanged.

@@ -22,10 +22,10 @@
         {
             muokattava = ps;
             edtNimi.Text = ps.nimi;
-            // Setting a value outside the NumericUpDown range throws, so simulointeja must be 1 to
-            // 50000 and askelia 1 to 50.
-            numSimulointeja.Value = ps.simulointeja;
-            numSteps.Value = ps.askelia;
+            // Setting a value outside the NumericUpDown range throws, so stored counts are clamped
+            // into each control's range first; pressing OK then saves the clamped value.
+            numSimulointeja.Value = Rajaa(numSimulointeja, ps.simulointeja);
+            numSteps.Value = Rajaa(numSteps, ps.askelia);
             chkLeiri.Checked = ps.tabLeiri;
             chkKartta.Checked = ps.tabKartta;
             chkCombo.Checked = ps.tabCombo;
@@ -74,5 +74,16 @@
         {
             edtNimi.Focus();
         }
+
+        // Returns the stored count limited to the control's Minimum..Maximum range.
+        private static decimal Rajaa(NumericUpDown num, int arvo)
+        {
+            decimal d = arvo;
+            if (d < num.Minimum)
+                return num.Minimum;
+            if (d > num.Maximum)
+                return num.Maximum;
+            return d;
+        }
     }
 }
